The facet tests only ever create an int facet, so nothing shows that "string" and "double" produce correctly typed properties, and the rejection test checks just one bad name. The tests should cover every accepted type name and several rejected ones, pinning down exactly which names work.

The OK-button test drives the dialog with the type name "int" and checks that every item's custom type gains a Price property of type int. The other two names the page accepts, "string" and "double", are never exercised. A wrong mapping for them would pass the whole suite, for example "double" typed as float, or "string" falling through to some default. On the rejection side, TypeNameOtherThanStringIntOrDoubleThrows promises by its name that anything except those three names fails. It only tries "decimal", so the set of rejected names is barely pinned.

I could widen the existing OK test into a theory, but its body also checks the stored "0", the DataGridTemplateColumn and the RadGridView column. Its comment about the facet being typed int would then have to change as well. Instead I add a separate theory that runs through the same Dialog and Click helpers with each accepted name and its expected CLR type. The existing test keeps its column checks untouched. For the rejection side I turn the single fact into a theory over several names.

The new cases map "string" to typeof(string), "int" to typeof(int) and "double" to typeof(double). Under the present lines only the int row is covered. Each run builds a fresh MainPage, clicks OK, asserts DialogResult is true, and checks the property type on every item, not just the first one. The rejected names are "decimal" (already covered), "bool", and "Int32". I pick "Int32" to show that the CLR type name of an accepted type does not count. The lookup is probably keyed by the short lower-case names, which is what the KeyNotFoundException suggests. Each rejected name is expected to throw KeyNotFoundException from AddNewFacet("Price", "0", name), as "decimal" does now. The comment over that assertion now mentions only "decimal", so it has to be rewritten to describe the wider set.

No production code changes. The tests only spell out behaviour the test name already claims.

@@ -79,6 +79,22 @@
         Assert.NotNull(radColumn.CellTemplate);
     }
 
+    [Theory]
+    [InlineData("string", typeof(string))]
+    [InlineData("int", typeof(int))]
+    [InlineData("double", typeof(double))]
+    public void OkTypesTheFacetByItsTypeName(string typeName, Type expected)
+    {
+        var page = new MainPage();
+        var window = Dialog(page, typeName);
+        Click(window, "OKButton_Click");
+        Assert.True(window.DialogResult);
+        foreach (var item in ((ShellViewModel)page.DataContext).Items)
+        {
+            Assert.Equal(expected, item.GetCustomType().GetProperty("Price").PropertyType);
+        }
+    }
+
     [Fact]
     public void CancelAddsNothing()
     {
@@ -92,10 +108,14 @@
         Assert.Null(((ShellViewModel)page.DataContext).Items[0].GetCustomType().GetProperty("Price"));
     }
 
-    [Fact]
-    public void TypeNameOtherThanStringIntOrDoubleThrows()
+    [Theory]
+    [InlineData("decimal")]
+    [InlineData("bool")]
+    [InlineData("Int32")]
+    public void TypeNameOtherThanStringIntOrDoubleThrows(string typeName)
     {
-        // "decimal" is not an accepted type name, so the call fails with KeyNotFoundException.
-        Assert.Throws<KeyNotFoundException>(() => new MainPage().AddNewFacet("Price", "0", "decimal"));
+        // Only the names string, int and double are accepted, so any other name, including a CLR
+        // name such as Int32, fails with KeyNotFoundException.
+        Assert.Throws<KeyNotFoundException>(() => new MainPage().AddNewFacet("Price", "0", typeName));
     }
 }
